The sync key test proves a full round trip only for a Hard, Ultimate key at width index 4. Easy and Standard show up only in the anytime search for stale keys, and No Adjustment and Excuse never get encoded at all. A key that mixed up or dropped one of those settings would still pass. Every level should come back intact when paired with every strictness, at more than one width.

Today the first loop of SyncKeyRoundTripsAndRefusesAnotherTimeUnlessAnytime varies only the seed (0, 1 and int.MaxValue). It always builds the key with PanelWidthIndex 4, Level { Hard = true } and Strictness { Ultimate = true }, encodes it, decodes it into a new SyncKey with Decode(false), and checks the fields. The second half does encode Easy and Standard at width 1, but it only uses them to pick out flipped bits that still decode under Decode(true). It never asserts that the untouched key decodes to those values. The level IntValue 2 and the strictness IntValue 0 never pass through a key.

Level and Strictness each have three values, as LevelAndStrictnessKeepTheirIntValues shows. A key therefore carries nine combinations. If the encoding packed these fields into too few bits, or swapped them, the present test could not notice unless Hard or Ultimate were hit.

I want the encode, decode and accept steps written once. I will move them into a private static helper beside Generated and SolvesAboveTheMargin. The helper encodes, builds a new SyncKey from KeyValue, asserts that Decode(false) accepts it, sleeps a millisecond as the existing comment asks, and returns the decoded key. The seed loop then uses it and keeps every assertion it has now.

After the seed loop, a nested loop covers levels 0 to 2, strictnesses 0 to 2 and width indices 1 and 4. Those are the two widths the test already uses; the full range of width indices is probably defined elsewhere, so I do not guess beyond them. Each case builds the key through IntValue, which the level test shows is settable for both types. It then asserts that the seed, the width index and both IntValues come back. I compare IntValue rather than whole objects. Strictness equality is shown to work, but nothing here shows the same for Level, and IntValue treats both alike.

Take level 2, strictness 0, width 1. The present lines never encode such a key. The new loop encodes it with seed 777 and requires Decode(false) to accept it. It also requires PanelLevel.IntValue to be 2, PanelStrictness.IntValue to be 0 and PanelWidthIndex to be 1. Level 1, strictness 2, width 4 repeats what the seed loop already checks, only through IntValue.

That makes 18 more keys, each followed by the one-millisecond sleep, so the test stays quick. The stale-key part below is unchanged. Reusing seed 777 there and in the loop does no harm, because every key is decoded on its own. The two loop bodies each declare their own back, in separate scopes, so the names do not clash.

@@ -50,6 +50,19 @@
 			return panel.EnumPos(0, 2).All(p => panel[p].Opened);
 		}
 
+		/// <summary>
+		/// Encodes a key and decodes its value into a new key, which must be accepted at once.
+		/// </summary>
+		private static SyncKey RoundTrip(SyncKey key)
+		{
+			key.Encode();
+			var back = new SyncKey { KeyValue = key.KeyValue };
+			Assert.True(back.Decode(false));
+			// Each key is encoded a millisecond after the one before.
+			Thread.Sleep(1);
+			return back;
+		}
+
 		[Fact]
 		public void GenerateRowsFitsEachLevelAndASeedReplaysTheRows()
 		{
@@ -170,17 +183,24 @@
 		{
 			foreach (var seed in new[] { 0, 1, int.MaxValue })
 			{
-				var key = new SyncKey { RandomSeed = seed, PanelWidthIndex = 4, PanelLevel = new Level { Hard = true }, PanelStrictness = new Strictness { Ultimate = true } };
-				key.Encode();
-				var back = new SyncKey { KeyValue = key.KeyValue };
-				Assert.True(back.Decode(false));
+				var back = RoundTrip(new SyncKey { RandomSeed = seed, PanelWidthIndex = 4, PanelLevel = new Level { Hard = true }, PanelStrictness = new Strictness { Ultimate = true } });
 				Assert.Equal(seed, back.RandomSeed);
 				Assert.Equal(4, back.PanelWidthIndex);
 				Assert.True(back.PanelLevel.Hard);
 				Assert.True(back.PanelStrictness.Ultimate);
-				// Each key is encoded a millisecond after the one before.
-				Thread.Sleep(1);
-			}
+			}
+			// Every level goes with every strictness at both width indices used here, and each
+			// key comes back with all of them as they went in.
+			foreach (var level in new[] { 0, 1, 2 })
+				foreach (var strictness in new[] { 0, 1, 2 })
+					foreach (var width in new[] { 1, 4 })
+					{
+						var back = RoundTrip(new SyncKey { RandomSeed = 777, PanelWidthIndex = width, PanelLevel = new Level { IntValue = level }, PanelStrictness = new Strictness { IntValue = strictness } });
+						Assert.Equal(777, back.RandomSeed);
+						Assert.Equal(width, back.PanelWidthIndex);
+						Assert.Equal(level, back.PanelLevel.IntValue);
+						Assert.Equal(strictness, back.PanelStrictness.IntValue);
+					}
 
 			var issued = new SyncKey { RandomSeed = 777, PanelWidthIndex = 1, PanelLevel = new Level { Easy = true }, PanelStrictness = new Strictness { Standard = true } };
 			issued.Encode();
